When an item dialog's prefab leaves out something its shaping depends on, the failure does not say what is missing. An empty area in the weapon craft, item shop, weapon shop or trade dialog gives, in a built player, a plain null reference. An empty scroll rect, or an empty slot in the inventory dialog, is passed on with no check at all.

Shaping should stop at the first missing parent area, scroll rect, bag slot or item slot template, with an error naming the dialog and the field, including which bag slot. Correctly set up dialogs must be shaped exactly as now.

The shaping methods here trust that every reference on the dialog is filled. ShapeWeaponCraftDlg reads pkDialog.pkCraftArea.transform, then the same for pkEnchantArea, pkSelectionArea and pkSmithArea, and the two shop methods do it with pkBuyItemPanel. If one of those is empty, the property access fails before PutOn is entered. The editor can sometimes name an unassigned serialized field by itself, but a built player gives only a null reference, and with four similar accesses in one method that leaves the maintainer guessing.

The scroll rects are worse in one respect. pSelectContentRect, pkTradeListRect and pkTradeItemRect go straight to PutOn as the parent, so an empty one is not caught at this level at all. Whether PutOn objects to a null parent still has to be checked; if it simply reparents, the widgets would probably end up outside the dialog with no error. A missing parent is never a sensible input here, so I treat a rect the same way as an area.

ShapeInventoryDlg has the same gap with its slots. It hands each Image in pkBagSlot to AddScript, and then pkItemSlot0, without looking at either. An empty entry probably fails inside AddScript, where neither the dialog nor the index is known. This method is the last place that knows both, so it is the right place to form the message.

The knowledge that makes a useful message is the field name, and the calls already identify widgets to PutOn by strings such as "pkCraftItemIcon". Passing the parent's name as a string as well fits that habit. I put the test in NeedItemField, which throws with the dialog's type name and the field, and let ItemAreaRoot run that test and return the transform. It has one overload for GameObject and one for Component, so an area works whichever of the two it is declared as, and a rect goes through the Component form. For a RectTransform, the transform it returns is the rect itself, so PutOn receives the same parent as before.

I considered looking at all of a dialog's parents first and reporting every missing one together. That would leave the dialog untouched on failure, but it needs a second list of names per method that has to be kept in step with the PutOn calls. Checking at the point of use keeps the name beside the field it describes. The cost is that a failure at a late area leaves the earlier ones already placed, which is also what happens today when a later .transform access fails. Skipping the missing area and carrying on is no better, because it would give a dialog that opens with stray widgets.

For the exception I take UnassignedReferenceException from UnityEngine, since it says what happened and the file already imports that namespace. It is not a NullReferenceException, so a handler that catches exactly that type would no longer match. GkUIManager calls GkDialogPrefab.Shape(pkDialog) as a plain statement, and that call needs no change; whether anything further up filters on the exception type is worth a quick check. The comparison with null is made on UnityEngine.Object, so it uses Unity's own equality and also catches an object that has been destroyed, not only a reference that was never set.

Take a WeaponCraftDlg whose pkSmithArea is empty. Under the present lines the craft, enchant, content and selection parents are handled first, and then the access to pkSmithArea.transform fails, in a player with no field name. Under the new lines the same four calls run first, and the fifth stops with "WeaponCraftDlg.pkSmithArea is not set in the dialog's prefab." With pSelectContentRect empty instead, the present code passes null into PutOn, while the new code stops before that call and names pSelectContentRect.

Now take an InventoryDlg whose third bag slot is empty. At present the first two slots are given to AddScript and then null is. With the change, those two are still handled, and the third gives "InventoryDlg.pkBagSlot[2] is not set in the dialog's prefab." The index is zero-based, as an array is read in code. I keep the foreach and count beside it, because that relies on nothing about the collection beyond what the loop already needs. If every slot is set, the loop calls AddScript for the same images in the same order.

The order of the PutOn calls matters and stays as it is: in the trade dialog pkTradeListRect receives pkTradeListData before it is itself placed on pkTradeArea. The widget names passed to each call and their order also stay the same. Some argument lists only wrap differently, since the longer parent expression takes up most of a line.

A test should build a dialog with everything set and confirm the resulting parents match today's. It should then clear one reference at a time, covering at least an area, a scroll rect, a middle bag slot and pkItemSlot0, and assert the exception type and that the message holds both the dialog's type name and the field. The two shop dialogs deserve a case each, because both use a field called pkBuyItemPanel and only the type name tells them apart.

@@ -9,15 +9,46 @@
 	public static partial class GkDialogPrefab
 	{
 		/// <summary>
+		/// Stops the shaping when a reference it depends on is empty; the error names the dialog and
+		/// the field, so the prefab can be mended.
+		/// </summary>
+		static void NeedItemField(object pkDialog, UnityEngine.Object pkValue, string strField)
+		{
+			if (pkValue == null)
+				throw new UnassignedReferenceException(pkDialog.GetType().Name + "." + strField + " is not set in the dialog's prefab.");
+		}
+
+		/// <summary>
+		/// The transform of an area that takes widgets; the area must be set.
+		/// </summary>
+		static Transform ItemAreaRoot(object pkDialog, GameObject pkArea, string strField)
+		{
+			NeedItemField(pkDialog, pkArea, strField);
+			return pkArea.transform;
+		}
+
+		static Transform ItemAreaRoot(object pkDialog, Component pkArea, string strField)
+		{
+			NeedItemField(pkDialog, pkArea, strField);
+			return pkArea.transform;
+		}
+
+		/// <summary>
 		/// Five bag slots (GAME.eInvenBagSlot), each a UIBagSlot; the item slot template is a
 		/// UIItemSlot, so every cloned slot is one.
 		/// </summary>
 		static void ShapeInventoryDlg(InventoryDlg pkDialog)
 		{
 			pkDialog.pkBagSlot = SetCount(pkDialog, pkDialog.pkBagSlot, "pkBagSlot", (int)GAME.eInvenBagSlot.MAX_INVEN_BAG);
+			int iSlot = 0;
 			foreach (Image pkSlot in pkDialog.pkBagSlot)
+			{
+				NeedItemField(pkDialog, pkSlot, "pkBagSlot[" + iSlot + "]");
 				AddScript<UIBagSlot>(pkSlot);
+				++iSlot;
+			}
 
+			NeedItemField(pkDialog, pkDialog.pkItemSlot0, "pkItemSlot0");
 			AddScript<UIItemSlot>(pkDialog.pkItemSlot0);
 		}
 
@@ -34,13 +65,17 @@
 
 			// The areas the dialog shows one at a time hold their widgets; the list's entries sit in its
 			// scroll content.
-			PutOn(pkDialog, pkDialog.pkCraftArea.transform, "pkCraftItemIcon", "pkCraftItemName", "pkCraftItemDesc", "pkCraftNeedItem",
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkCraftArea, "pkCraftArea"),
+				"pkCraftItemIcon", "pkCraftItemName", "pkCraftItemDesc", "pkCraftNeedItem",
 				"pkCraftNeedNum", "pkStartCraft");
-			PutOn(pkDialog, pkDialog.pkEnchantArea.transform, "pkEnchantItemIcon", "pkEnchantItemName", "pkEnchantNextLevel",
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkEnchantArea, "pkEnchantArea"),
+				"pkEnchantItemIcon", "pkEnchantItemName", "pkEnchantNextLevel",
 				"pkEnchantItemDesc", "pkEnchantNeedItem", "pkEnchantNeedNum", "pkStartEnchant");
-			PutOn(pkDialog, pkDialog.pSelectContentRect, "pkItemCraftData");
-			PutOn(pkDialog, pkDialog.pkSelectionArea.transform, "pkSelectIcon", "pkSelectItem", "pSelectContentRect", "pkEmptyWeapon");
-			PutOn(pkDialog, pkDialog.pkSmithArea.transform, "pkTargetItem", "pkTargetBorder", "pkProgressBar", "pkConfirmItem");
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pSelectContentRect, "pSelectContentRect"), "pkItemCraftData");
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkSelectionArea, "pkSelectionArea"),
+				"pkSelectIcon", "pkSelectItem", "pSelectContentRect", "pkEmptyWeapon");
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkSmithArea, "pkSmithArea"),
+				"pkTargetItem", "pkTargetBorder", "pkProgressBar", "pkConfirmItem");
 		}
 
 		/// <summary>
@@ -48,13 +83,15 @@
 		/// </summary>
 		static void ShapeItemShopDlg(ItemShopDlg pkDialog)
 		{
-			PutOn(pkDialog, pkDialog.pkBuyItemPanel.transform, "pkBuyItemIcon", "pkBuyItemName", "pkBuyItemPrice", "pkBuyPriceDC",
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkBuyItemPanel, "pkBuyItemPanel"),
+				"pkBuyItemIcon", "pkBuyItemName", "pkBuyItemPrice", "pkBuyPriceDC",
 				"pkBuySlider", "pkBuyMinusButton", "pkBuyPlusButton", "pkBuyItemNum", "pkBuyItemButton", "pkBuyCloseButton");
 		}
 
 		static void ShapeWeaponShopDlg(WeaponShopDlg pkDialog)
 		{
-			PutOn(pkDialog, pkDialog.pkBuyItemPanel.transform, "pkBuyItemIcon", "pkBuyItemName", "pkBuyItemPrice", "pkBuySlider",
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkBuyItemPanel, "pkBuyItemPanel"),
+				"pkBuyItemIcon", "pkBuyItemName", "pkBuyItemPrice", "pkBuySlider",
 				"pkBuyMinusButton", "pkBuyPlusButton", "pkBuyItemNum", "pkBuyItemButton", "pkBuyCloseButton");
 		}
 
@@ -64,13 +101,15 @@
 		/// </summary>
 		static void ShapeItemTradeDlg(ItemTradeDlg pkDialog)
 		{
-			PutOn(pkDialog, pkDialog.pkTradeListRect, "pkTradeListData");
-			PutOn(pkDialog, pkDialog.pkTradeArea.transform, "pkTradeListRect");
-			PutOn(pkDialog, pkDialog.pkMyListArea.transform, "pkTradeMyData");
-			PutOn(pkDialog, pkDialog.pkTradeItemRect, "pkTradeItemSlot");
-			PutOn(pkDialog, pkDialog.pkSelectedItem.transform, "pkSelectItemIcon", "pkSelectItemName", "pkSelectSellTitle", "pkSelectMaxLimit",
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkTradeListRect, "pkTradeListRect"), "pkTradeListData");
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkTradeArea, "pkTradeArea"), "pkTradeListRect");
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkMyListArea, "pkMyListArea"), "pkTradeMyData");
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkTradeItemRect, "pkTradeItemRect"), "pkTradeItemSlot");
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkSelectedItem, "pkSelectedItem"),
+				"pkSelectItemIcon", "pkSelectItemName", "pkSelectSellTitle", "pkSelectMaxLimit",
 				"pkSelectItemNum", "pkSelectItemUnitPrice", "pkSelectItemSellPrice", "pkSelectItemRegist");
-			PutOn(pkDialog, pkDialog.pkRegistArea.transform, "pkTradeItemRect", "pkSelectedItem", "pkWaitSelect");
+			PutOn(pkDialog, ItemAreaRoot(pkDialog, pkDialog.pkRegistArea, "pkRegistArea"),
+				"pkTradeItemRect", "pkSelectedItem", "pkWaitSelect");
 		}
 
 		/// <summary>
